The drive summary always gives one row per combination of drive type and rotational speed. A storage system with the same drive type at several speeds therefore fills several rows, and anyone who wants a compact per-type overview has to add the counts and capacities up by hand.

Let code that builds the summary choose one row per drive type, whatever the speed, with the type alone as the row's description. The estimates behind the rows and the totals must not depend on that choice. Code that does not choose keeps the rows and descriptions it gets today.

The summary starts from groups of drives that share a capacity summary, asks the storage system for an estimated count and capacity for each group, and then folds the groups into rows. What decides the rows is a piece of text: a DriveTypeByRPM is built from the group's drive type and its RotationalSpeed_kRPM, and its ToString result serves both as the dictionary key and as the DriveDescription that ends up in the table. Two groups of the same type that spin at different speeds probably produce different texts, so they land in different rows.

That is a sensible default, but it is the only level of detail on offer. The constructor takes a StorageSystem and nothing else, so a caller that wants a shorter table has no way to say so. It would have to take the finished rows and merge them itself, and the only handle it would have on the drive type is the description text, which it would need to pull apart. The factory knows the type on its own at the moment it builds the row, so the choice belongs here.

I want the option to act on the row text alone and on nothing earlier. The alternative is to group the drives by type from the start, but DetermineEstimatedDriveCountSummary takes a capacity summary together with the number of drives that share it. Drives of different speed or size do not share one, so a coarser first grouping would leave no single right key to pass, and any estimate made from it would probably be off. Keeping the groups as they are and only folding them into fewer rows means every estimate is asked for with the same arguments under either setting.

For the shape of the option I prefer a small enum to a boolean. A call that reads new DriveSummaryFactory(ss, true) tells the reader nothing, while DriveSummaryRowDetail.TypeOnly says what the table will look like. The enum has two members, TypeAndSpeed and TypeOnly, and the factory exposes the chosen one through a RowDetail property that can only be set from inside the class, the same way SelectedStorageSystem already works.

The existing constructor has to stay. PPTDrawingConceptFactory creates the factory in two places with just the storage system and reads DiskDriveCapacitySummary straight afterwards. I keep the one-argument constructor and let it pass TypeAndSpeed on to the new one, so both calls compile as they stand and get the rows they get now. I considered an optional parameter on the single constructor instead, but that changes the signature that already compiled code binds to, and a second constructor avoids the question at little cost.

Inside the loop the text is currently computed again at every use through dtbrpm.ToString(): once for the description, once for the lookup, once for the insert and three times in the merge branch. With an option in play, that repetition becomes a risk, because a single use left on the old text would make the key and the description disagree, or make the merge branch look up a key that was never added. I therefore work out one driveDescription string per group and use it in all of those spots. Under TypeOnly it is the drive type text by itself; otherwise it is exactly what DriveTypeByRPM returns for the same two inputs as before.

Take a system with 24 drives of one type at speed 10 and 12 drives of the same type at speed 15, and suppose the type's text is SAS and the estimates carry marketing capacities of 14400 GB and 7200 GB. Under the present lines, provided the two speeds give different texts, the first group adds one row with 14400 GB and the second finds no matching key and adds another with 7200 GB. With TypeOnly both groups get the key SAS. The first becomes the row, and the second goes through the merge branch, so the single row described as SAS carries 21600 GB, with its drive counts and usable capacity summed in the same way. With TypeAndSpeed the same input still gives the two rows of today.

Groups that differ only in capacity already fold together today, because size plays no part in the text, and that holds for both settings. The merge branch needs no new arithmetic, since it already adds marketing capacity, drive counts and usable capacity into whichever row is found under the key. A type that occurs at only one speed still gives one row under TypeOnly; what changes for it is the description, which no longer goes through DriveTypeByRPM.

Two comments need to follow the code. The header says that rows are keyed by the drive type and speed text, which will be true of the default only, and the comment above the dictionary explains folding purely in terms of capacity. Both should mention the type-only case, or the next reader will take a speed missing from the table for a bug.

A test should use one drive type at two speeds plus a second type. With TypeOnly it should expect one row per type, the bare type text as description, and sums equal to those of the separate rows under the default setting. It should also compare the totals between the two settings and expect them to match. A last case should check that the one-argument constructor gives the same rows, in the same order, as an explicit TypeAndSpeed, since that is what the existing callers rest on.

@@ -3,7 +3,8 @@
  * description plus a "Totals" row. Each read of DiskDriveCapacitySummary recomputes the table from
  * AllDrives. Drives are grouped by capacity summary, and each group is turned into an estimated
  * count and capacity by the storage system. Groups are then merged into rows keyed by the drive
- * type and speed text, and every group is also added into the totals.
+ * type and speed text, or by the drive type text alone when the caller asks for that. Every group
+ * is also added into the totals.
  */
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Model.Building;
@@ -15,12 +16,28 @@
 
 namespace GaldaLor.Synergy.PowerpointExporter.Utility
 {
+    // Decides which drives share one row of the summary.
+    public enum DriveSummaryRowDetail
+    {
+        // One row per combination of drive type and rotational speed.
+        TypeAndSpeed,
+        // One row per drive type, whatever the rotational speed.
+        TypeOnly
+    }
+
     public class DriveSummaryFactory
     {
         public StorageSystem SelectedStorageSystem { get; private set; }
+        public DriveSummaryRowDetail RowDetail { get; private set; }
+        // Without an explicit choice the rows are split by drive type and speed.
         public DriveSummaryFactory(StorageSystem ss)
+            : this(ss, DriveSummaryRowDetail.TypeAndSpeed)
+        {
+        }
+        public DriveSummaryFactory(StorageSystem ss, DriveSummaryRowDetail rowDetail)
         {
             SelectedStorageSystem = ss;
+            RowDetail = rowDetail;
         }
         public ObservableCollection<GroupedDriveCountAndCapacitySummary> DiskDriveCapacitySummary
         {
@@ -28,7 +45,8 @@
             {
                 // The rows are keyed by description text rather than by capacity summary. Groups
                 // that differ in capacity but share drive type and speed therefore fold into one
-                // row.
+                // row. With DriveSummaryRowDetail.TypeOnly the text leaves out the speed, so
+                // groups that differ in speed fold into one row as well.
                 var driveSummaryDict = new Dictionary<string, GroupedDriveCountAndCapacitySummary>();
                 var totalDriveCountAndCapacitySummary = new GroupedDriveCountAndCapacitySummary()
                 {
@@ -57,26 +75,31 @@
                        {
                            // The estimate covers all group.Count() drives in the group.
                            var dcandcs = SelectedStorageSystem.DetermineEstimatedDriveCountSummary(group.Key, group.Count());
-                           var dtbrpm = new DriveTypeByRPM(group.Key.DriveType.ToString(), group.Key.RotationalSpeed_kRPM);
+                           // The row detail only affects this text. The estimate above is made
+                           // per capacity summary either way.
+                           var driveType = group.Key.DriveType.ToString();
+                           var driveDescription = RowDetail == DriveSummaryRowDetail.TypeOnly
+                               ? driveType
+                               : new DriveTypeByRPM(driveType, group.Key.RotationalSpeed_kRPM).ToString();
 
                            var groupedDCandCS = new GroupedDriveCountAndCapacitySummary()
                            {
-                               DriveDescription = dtbrpm.ToString(),
+                               DriveDescription = driveDescription,
                                DriveCountAndCapacitySummary = dcandcs
                            };
                            // The first group with a given description becomes the row. Later
                            // groups with the same description add their marketing capacity, drive
                            // counts and usable capacity into that row.
-                           if (!driveSummaryDict.ContainsKey(dtbrpm.ToString()))
+                           if (!driveSummaryDict.ContainsKey(driveDescription))
                            {
-                               driveSummaryDict.Add(dtbrpm.ToString(), groupedDCandCS);
+                               driveSummaryDict.Add(driveDescription, groupedDCandCS);
                                
                            }
                            else
                            {
-                               driveSummaryDict[dtbrpm.ToString()].DriveCountAndCapacitySummary.MarketingCapacity_GB += groupedDCandCS.DriveCountAndCapacitySummary.MarketingCapacity_GB;
-                               driveSummaryDict[dtbrpm.ToString()].DriveCountAndCapacitySummary.DriveCountSummary += groupedDCandCS.DriveCountAndCapacitySummary.DriveCountSummary;
-                               driveSummaryDict[dtbrpm.ToString()].DriveCountAndCapacitySummary.UsableCapacity_GiB += groupedDCandCS.DriveCountAndCapacitySummary.UsableCapacity_GiB;
+                               driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.MarketingCapacity_GB += groupedDCandCS.DriveCountAndCapacitySummary.MarketingCapacity_GB;
+                               driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.DriveCountSummary += groupedDCandCS.DriveCountAndCapacitySummary.DriveCountSummary;
+                               driveSummaryDict[driveDescription].DriveCountAndCapacitySummary.UsableCapacity_GiB += groupedDCandCS.DriveCountAndCapacitySummary.UsableCapacity_GiB;
 
                            }
                            // The totals take in every group that passed the capacity check, so
